Most of the garage and main-screen scenarios stop checking while the game is still open, so progress that shows correctly but is never saved would pass. Only the merge scenario reopens the game, and nothing there notices exceptions raised by the reload.

Sold and bought cars, the rising price, waiting boxes, jewels, a declined offer's pause and bought auto-merge and rotate-tip time should all be checked after reopening. A reloaded garage should also still accept merges, purchases and box openings without errors. Players pay for these things with coins, jewels or watched videos, so losing them matters. Keep every existing check.

The endings of these scenarios share a pattern: they act, read the live player state or the screen, and call AssertNoExceptions. That proves the running session is right. It says nothing about what is written to saved data, because the state being read is the same object the action has just changed. A purchase that updates memory and forgets to save looks identical to one that does both.

The merge scenario is the exception. It calls Restart, waits a second and checks the best car, the level, the car on seat 1 and the seat count. Even there the order is slightly off: AssertNoExceptions comes before the restart and nothing follows it. An exception thrown while the garage is rebuilt would go unnoticed, provided the three values and the seat count happen to come out right. The experience left over from the level-up is not compared after the reload either.

I want one place that states what a reload must preserve. RestartKeepsProgress first checks for exceptions, so a fault from earlier play is not blamed on loading. It then remembers the cars and the best car, level, experience and jewels, restarts, waits one second, compares, and checks for exceptions again. It hands back the screen, so each scenario can add what is special to it without another round of actions.

The alternative is to copy the restart lines from the merge scenario into every ending. That repeats the same omission each time, and each copy would choose its own subset of values. Comparing the whole player object would go too far the other way: coins rise as cars earn and bought time runs down, so a strict comparison would fail for honest reasons. I keep the shared check to values that should stand still for a second, and leave coins and times to the scenarios that know their limits.

Boxes need care. A box on a seat can probably open by itself, turning into a car during the second after the reload. The shared check therefore leaves out seats that held a box before the restart. Seats without a box are compared strictly, including empty ones, so a sold car that reappears is caught. For boxed seats the useful question is whether something is still there, and TakenSeats answers it by counting a car or a box, limited to the seats the panel shows.

The quick-buy scenario shows the gap with numbers. Coins are set to 1000, the buy leaves 900, and the label moves to 115. Suppose the charge never reaches the save. Today the test passes, since it ends right there. With the reload, the coins come back as about 1000, which lies outside 900 to 950, and the test fails. The upper limit leaves room for a few seconds of income while still excluding the refund.

The same scenario also covers the price. If the label reloaded correctly but the charge fell back to the first price, reading the label would not be enough. So I sell one car to free a seat, set the coins to 1000 again and buy once more. A charge of 115 gives 885, plus a few coins at most from the seated cars, so 885 to 895 holds. A charge of 100 gives 900 and fails.

For selling, the garage holds a level-1 car, an empty seat, a level-2 car and another empty seat, and the speed reads 3/s. After the reload I expect the same cars, the same speed and the $50 still counted from the coins noted before the sale. The range becomes 50 to 80 there, because more income arrives during the extra second. The tighter 50 to 65 check before the restart stays as it is.

In the merge scenario the explicit values remain, now with the experience of 3 beside them. I also want evidence that reloaded cars are usable rather than merely listed. Dragging seat 2 onto seat 3 merges the two remaining level-1 cars, so seat 2 reads 0 and seat 3 reads 2. I read only those two seats, since a free box may land on another empty one. The best car stays at 2, as this merge makes nothing new.

Boxes get two kinds of coverage. After the rich-box video, three boxes still wait and every seat is taken, so after a reload CarBoxNum must still read 3 and four seats must still be taken. The fly box reward is the same idea with 2 waiting. A separate scenario reloads with an unopened free box, checks that it is on the same seat and opens it there. That covers restoring the box item itself, which a saved count alone does not prove.

The declined level-up offer has a quieter risk. The present lines confirm that ten buys in a row do not bring it back, but reopening could clear the pause and let a player fish for the offer. I compare LastFreeCarUpgradeTS across the reload and repeat the ten buys. Prices climb with every buy, so I refill the coins first; otherwise the repetition might run short of money and fail for an unrelated reason.

Bought time should neither vanish nor be refunded. For auto merge I note the remaining time after ten seconds of use, restart, and accept anything from five seconds below it up to the noted value. Then I check that auto merge is on and that the time keeps falling. I do not use the shared comparison here, because auto merge legitimately changes cars and experience while it runs. Rotate-tip time gets the same five-second window, and its button must be showing. The fly box's five-fold income is checked after it ends: 4/s must remain 4/s after reopening.

Some of this rests on code I still have to check. I expect jewels, waiting boxes and the two countdowns to be saved with the rest of the player data, and Restart probably behaves like an ordinary close and reopen. If the countdowns are saved only now and then, the strict upper limit will expose it, and whether that is a fault in the game or a limit to widen has to be decided then. I would rather have that question raised than hidden by a loose range.

What these scenarios should pin down is simple: whatever the player earns, spends or is granted is the same after reopening, and the reload itself is clean. The opening comment has to change too, because the exception check now often happens inside the shared restart step rather than as a test's own last line. No existing expectation becomes weaker; in the existing scenarios each reload comes after the live checks that are already there, except in the level-up offer scenario, where it comes before the checks that the offer returns.

@@ -4,8 +4,10 @@
  * free level-up offer, auto merge, the fly box and rotate-tip time. Each test builds its own
  * session, plays actions through Play or WaitFor, then reads the shared state through
  * GameSession.Player, SeatPanel, MainPanel and UIManager singletons. Cars trims the saved seat
- * list to the seats the panel shows, so seat arrays grow when a level adds a seat. Every test ends
- * with AssertNoExceptions.
+ * list to the seats the panel shows, so seat arrays grow when a level adds a seat. Tests whose
+ * outcome the player keeps also reopen the game, mostly through RestartKeepsProgress, to check that
+ * it was saved. Every test calls AssertNoExceptions after its last action, directly or inside that
+ * check.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,36 @@
         return screen;
     }
 
+    /// <summary>How many of the shown seats hold a car or a box, opened or not.</summary>
+    private static int TakenSeats => Player.SeatList.Take(SeatPanel.Instance.seatItemList.Count).Count(s => s.carId > 0 || s.boxId != 0);
+
+    /// <summary>
+    /// Reopens the game and checks that the cars, the best car, the level, the experience and the
+    /// jewels come back as they were; gives back the screen one second after the restart. Coins and
+    /// running times move on by themselves, so tests check those with their own limits.
+    /// </summary>
+    private static string RestartKeepsProgress(GameSession game)
+    {
+        // Checked before the restart as well, so a fault of the play so far is not blamed on
+        // loading.
+        game.AssertNoExceptions();
+        // A box may open during the second after the restart, so seats with a box are left out.
+        // Empty seats are compared: a sold or moved car must not come back.
+        bool[] boxed = Player.SeatList.Select(s => s.boxId != 0).ToArray();
+        int[] CarsWithoutBoxes() => Cars.Where((c, i) => !boxed[i]).ToArray();
+        int[] cars = CarsWithoutBoxes();
+        int seats = SeatPanel.Instance.seatItemList.Count;
+        var progress = (Player.MaxCarId, Player.PlayerLevel, Player.Exp, Player.Jewel);
+
+        game.Restart();
+        string screen = Play(game, "wait 1", "screen");
+        Assert.Equal(seats, SeatPanel.Instance.seatItemList.Count);
+        Assert.Equal(cars, CarsWithoutBoxes());
+        Assert.Equal(progress, (Player.MaxCarId, Player.PlayerLevel, Player.Exp, Player.Jewel));
+        game.AssertNoExceptions();
+        return screen;
+    }
+
     [Fact]
     public void CarsOnTheSeatsEarnCoins()
     {
@@ -100,14 +132,20 @@
         // Counting the split parts minus one counts the level labels: three occupied seats, one
         // level-2 car and two level-1 cars.
         Assert.Equal(3, screen.Split("carLevel/levelText").Length - 1);
-        game.AssertNoExceptions();
-
-        // Restart reloads from saved data, so the new car, the level and the fifth seat must have
-        // been saved.
-        game.Restart();
-        Play(game, "wait 1");
-        Assert.Equal((2, 2, 2), (Player.MaxCarId, Player.PlayerLevel, Cars[1]));
+
+        // Restart reloads from saved data, so the new car, the level, the Exp left over and the
+        // fifth seat must have been saved.
+        screen = RestartKeepsProgress(game);
+        Assert.Equal((2, 2, 2, 3), (Player.MaxCarId, Player.PlayerLevel, Cars[1], Player.Exp));
         Assert.Equal(5, SeatPanel.Instance.seatItemList.Count);
+        Assert.Contains("playerLevelText: 2", screen);
+
+        // The reloaded cars can still be dragged: the two level-1 cars left merge on seat 3. Only
+        // these two seats are read, as a free box may land on another empty one.
+        Play(game, GameSession.Drag(2, 3), "wait 1");
+        Assert.Equal((0, 2), (Cars[2], Cars[3]));
+        Assert.Equal(2, Player.MaxCarId);
+        game.AssertNoExceptions();
     }
 
     [Fact]
@@ -136,7 +174,12 @@
         Assert.InRange(Player.Coin - coins, 50, 65);
         Assert.Contains("countText: +$50", screen);
         Assert.Contains("speedText: 3/s", screen);
-        game.AssertNoExceptions();
+
+        // The moved, swapped and sold cars stay so after a restart, and the $50 stays paid; the
+        // wider range allows the income of the extra seconds.
+        screen = RestartKeepsProgress(game);
+        Assert.Contains("speedText: 3/s", screen);
+        Assert.InRange(Player.Coin - coins, 50, 80);
     }
 
     [Fact]
@@ -158,6 +201,20 @@
         Assert.Equal(900, Player.Coin);
         Assert.Equal(new[] { 1, 1, 1, 1 }, Cars);
         Assert.Contains("carText: 115", screen);
+
+        // A restart neither refunds the 100 coins nor resets the price; the range leaves room for
+        // a few seconds of income but not for a refund.
+        screen = RestartKeepsProgress(game);
+        Assert.InRange(Player.Coin, 900, 950);
+        Assert.Contains("carText: 115", screen);
+
+        // The shown price is also the one charged: 1000 - 115 is 885, plus at most a few coins of
+        // income, while the first price would leave 900.
+        Play(game, GameSession.ToTrash(0));
+        Player.Coin = 1000;
+        Play(game, "tap MainPanel CarOnClick");
+        Assert.InRange(Player.Coin, 885, 895);
+        Assert.Equal(4, TakenSeats);
         game.AssertNoExceptions();
     }
 
@@ -184,6 +241,32 @@
         // Watching the video turns the rich box into boxes: one lands as a car box on a seat and
         // CarBoxNum reads 3.
         Assert.Equal((1, 3), (Player.SeatList.Count(s => s.boxId == (int)CarBoxType.Car), Player.CarBoxNum));
+
+        // The boxes still waiting survive a restart. The landed one may open meanwhile, so its
+        // seat only has to stay taken.
+        RestartKeepsProgress(game);
+        Assert.Equal((4, 3), (TakenSeats, Player.CarBoxNum));
+    }
+
+    [Fact]
+    public void AnUnopenedFreeBoxIsStillOnItsSeatAfterARestart()
+    {
+        using var game = new GameSession();
+        Play(game, "wait 11");
+        Play(game, GameSession.ToTrash(0), GameSession.ToTrash(1), GameSession.ToTrash(2), GameSession.ToTrash(3), "wait 10");
+        int[] boxIds = Player.SeatList.Select(s => (int)s.boxId).ToArray();
+        int seat = System.Array.IndexOf(boxIds, (int)CarBoxType.Free);
+        Assert.True(seat >= 0);
+
+        RestartKeepsProgress(game);
+        // The same box on the same seat, and no second one beside it.
+        Assert.Equal((int)CarBoxType.Free, Player.SeatList[seat].boxId);
+        Assert.Equal(1, TakenSeats);
+
+        // The reloaded box can be opened and leaves its level-1 car on that seat.
+        Play(game, "tap FreeBoxItem OpenOnClick");
+        Assert.Equal(1, Cars[seat]);
+        Assert.Equal(0, Player.SeatList[seat].boxId);
         game.AssertNoExceptions();
     }
 
@@ -221,6 +304,14 @@
         // Right after a decline the offer is held back: ten more buys never open it.
         Assert.Equal(10, BuyUntilOffered(10));
 
+        // Reopening the game must not cut the pause short. The coins are filled up again because
+        // every buy raises the price.
+        var lastOffer = Player.LastFreeCarUpgradeTS;
+        RestartKeepsProgress(game);
+        Assert.Equal(lastOffer, Player.LastFreeCarUpgradeTS);
+        Player.Coin = 1000000;
+        Assert.Equal(10, BuyUntilOffered(10));
+
         // Clearing the stored time of the last offer lets it come back.
         Player.LastFreeCarUpgradeTS = 0;
         Assert.InRange(BuyUntilOffered(40), 1, 39);
@@ -273,6 +364,34 @@
     }
 
     [Fact]
+    public void AutoMergeTimeLeftSurvivesARestart()
+    {
+        using var game = new GameSession();
+        Player.MaxCarId = 15;
+        Player.Coin = 100000000;
+        Play(game, "wait 11", "tap MainPanel AutoBtnOnclick", "tap AutoPanel AdBtnOnclick", "wait 0.5");
+        Play(game, "tap AutoPanel CloseBtnOnclick", "wait 10");
+        Assert.True(SeatPanel.Instance.isAuto);
+        var left = Player.AutoUpgradeTS;
+        int level = Player.PlayerLevel;
+        game.AssertNoExceptions();
+
+        // Auto merge goes on changing cars and experience, so RestartKeepsProgress does not fit
+        // here; the level can only rise.
+        game.Restart();
+        Play(game, "wait 1");
+        // The time is neither lost nor filled up again; only a few seconds may have run down.
+        Assert.InRange(Player.AutoUpgradeTS, left - 5, left);
+        Assert.True(Player.PlayerLevel >= level);
+
+        // It is also put to use again: auto merge runs and the time keeps falling.
+        Play(game, "wait 3");
+        Assert.True(SeatPanel.Instance.isAuto);
+        Assert.True(Player.AutoUpgradeTS < left);
+        game.AssertNoExceptions();
+    }
+
+    [Fact]
     public void TheFlyBoxBoughtWithJewelsGivesAMinuteOfFiveFoldIncome()
     {
         using var game = new GameSession();
@@ -293,7 +412,11 @@
         Assert.Contains("hintText: Income x5 for 60 s", screen);
         // After 61 s the boost has ended and income is back to 4/s.
         Assert.Contains("speedText: 4/s", Play(game, "wait 61", "screen"));
-        game.AssertNoExceptions();
+
+        // A restart gives back neither the spent jewels nor the boost that has ended.
+        screen = RestartKeepsProgress(game);
+        Assert.Equal(0, Player.Jewel);
+        Assert.Contains("speedText: 4/s", screen);
     }
 
     [Fact]
@@ -319,7 +442,11 @@
         string screen = Play(game, "tap FlyBoxPanel VideoOnClick", "wait 0.1", "screen");
         Assert.Contains("hintText: 4 car boxes", screen);
         Assert.Equal((2, 2), (Player.SeatList.Count(s => s.boxId == (int)CarBoxType.Car), Player.CarBoxNum));
-        game.AssertNoExceptions();
+
+        // All four boxes of the reward outlive a restart: two on their seats, opened or not, and
+        // two still waiting. The video cost no jewels.
+        RestartKeepsProgress(game);
+        Assert.Equal((4, 2, 19), (TakenSeats, Player.CarBoxNum, Player.Jewel));
     }
 
     [Fact]
@@ -365,6 +492,13 @@
         // 10 jewels are spent.
         Assert.InRange(Player.RotateTipTS, 1290, 1300);
         Assert.Contains("rotateTimeText: " + Util.SecondsToTimeStr(Player.RotateTipTS), Play(game, "screen"));
-        game.AssertNoExceptions();
+
+        // The bought time comes back after a restart, less the few seconds that may have run down,
+        // and its button shows again; the jewels stay spent.
+        var left = Player.RotateTipTS;
+        RestartKeepsProgress(game);
+        Assert.InRange(Player.RotateTipTS, left - 5, left);
+        Assert.Equal(0, Player.Jewel);
+        Assert.True(MainPanel.Instance.rotateTipBtn.activeSelf);
     }
 }
